Bypassing or restoring zones on the 4401 panel works on one zone per call. Polling is paused and restarted for every single zone, so an operator action covering several zones becomes a string of separate exchanges that the poll can break into, and the caller never learns whether anything was sent. Please let a caller bypass several zones, or remove their bypass, in one go: polling is held off for the whole group, sending stops if the connection drops, and the caller gets back how many commands went out. The existing single-zone calls must keep working as they do.

Today ByPassDetector and UnByPassDetector are two copies of the same short exchange. Each checks IsConnected, switches askTimer off if there is one, sends a single packet, and switches askTimer on again. They differ only in the command number, 100 to bypass and 101 to remove the bypass. Both return void, so a caller on a disconnected panel gets the same silence as one whose command was sent.

That is fine for one zone and awkward for a group. Suppose a caller wants zones 7 and 12 bypassed. It calls ByPassDetector twice: the timer goes off, "007" is sent, the timer goes on, then the timer goes off again, "012" is sent, and the timer goes on once more. Between the two sends the timer is enabled, so if the calling thread is held up there, a poll can probably fall in the middle of what the operator sees as one action. The caller cannot avoid this from outside, because each method ends by setting Enabled to true.

I want a plural form of each method that takes a sequence of zone numbers, with the exchange itself in one private helper. For 7 and 12 the helper switches the timer off once, sends "007" and "012" under command 100, switches the timer on once and returns 2. Removing the bypass runs the same way with command 101. The zone field keeps its three-digit zero padding, so what the panel receives for each zone is unchanged.

The single-zone methods stay public, void and with the same signatures, and simply hand a one-element array to the helper. The rest of the program builds this class from a name, a port and a baud rate, and elsewhere tests whether a parent is of this type, so code holding such an object can reach the plural methods directly. I prefer new names to a variable-argument overload of ByPassDetector, because a distinct name makes it plain which call returns a count. I also prefer one helper to leaving the old bodies beside a third and fourth copy of the timer handling.

The helper takes a flag for bypass or unbypass, not the command number. The present calls pass 100 and 101 to MakePacket as literals, and I would have to check its parameter type before passing a variable. Keeping the two literals in the helper avoids that question and keeps both command numbers side by side, where they are easy to compare.

A few edge cases shape the helper. The sequence is copied into a list before the timer is touched; otherwise a lazy sequence that throws halfway would leave polling switched off. A null sequence fails at that copy with the standard argument exception, connected or not. An empty one returns 0 and leaves the timer alone. IsConnected is tested again before each send, as a loop over the single-zone method does today, so if the link drops after the first of zones 7, 12 and 30, the result is 1 and the other two are not attempted. For a single zone this only means one more look at the connection just before sending.

Some things I leave alone on purpose. Zone 1234 is still sent as "1234", because the padding never truncates and the existing comment says so. If SendPacket throws, the timer stays off, exactly as in the present methods, and the rest of the group is skipped. I add no pause between packets, since a caller looping today has none either; whether the panel accepts a long group at that pace still has to be checked on real hardware. The count means commands handed to SendPacket, not zones the panel has confirmed, and the comment on the helper has to say that.

A test should pin down the packets and the timer together. With a connected panel, zones 7 and 12 should give "007" then "012" under command 100, one pause, one restart and a result of 2, and the same under 101 for removal. A disconnected panel should give 0 and send nothing. A link lost after the first send should give 1, and ByPassDetector(7) should still produce a single "007" packet.

@@ -1,6 +1,7 @@
 /*
  * Decodes event messages from a DSC 4401 panel into zone, partition, key and system-trouble events
- * handled by the DSC base class, and sends disarm and bypass commands back to the panel.
+ * handled by the DSC base class, and sends disarm and bypass commands back to the panel. Bypass
+ * commands can cover one zone or a group of zones in a single exchange.
  * DecodeMsgByType receives a command number with its packet bytes and maps the number to a
  * handler. Any code it does not list is passed to the base decoder. It returns false only when
  * parsing or a handler throws. The outgoing commands pause askTimer around SendPacket and do
@@ -299,29 +300,58 @@
         /// </summary>
         public void ByPassDetector(int id)
         {
-            if (IsConnected)
+            SendByPass(new int[] { id }, true);
+        }
+
+        /// <summary>
+        /// Bypasses several zones in one exchange and returns the number of commands sent.
+        /// </summary>
+        public int ByPassDetectors(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            return SendByPass(ids, true);
+        }
+
+        /// <summary>
+        /// Same exchange as ByPassDetector, using command 101 to remove the bypass.
+        /// </summary>
+        public void UnByPassDetector(int id)
+        {
+            SendByPass(new int[] { id }, false);
+        }
+
+        /// <summary>
+        /// Same exchange as ByPassDetectors, removing the bypass of each zone.
+        /// </summary>
+        public int UnByPassDetectors(System.Collections.Generic.IEnumerable<int> ids)
+        {
+            return SendByPass(ids, false);
+        }
+
+        /// <summary>
+        /// Sends one bypass or unbypass command per zone with askTimer paused for the whole group.
+        /// Returns the number of commands sent, not the number confirmed by the panel.
+        /// </summary>
+        private int SendByPass(System.Collections.Generic.IEnumerable<int> ids, bool byPass)
+        {
+            // Copied before askTimer is paused, so a sequence that throws cannot leave it off.
+            var zones = new System.Collections.Generic.List<int>(ids);
+            int sent = 0;
+            if (IsConnected && zones.Count > 0)
             {
                 if (askTimer != null)
                     askTimer.Enabled = false;
-                SendPacket(MakePacket(100, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
+                foreach (int id in zones)
+                {
+                    if (!IsConnected)
+                        break;
+                    var zone = encoder.GetBytes(id.ToString().PadLeft(3, '0'));
+                    SendPacket(byPass ? MakePacket(100, zone) : MakePacket(101, zone));
+                    sent++;
+                }
                 if (askTimer != null)
                     askTimer.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// Same exchange as ByPassDetector, using command 101 to remove the bypass.
-        /// </summary>
-        public void UnByPassDetector(int id)
-        {
-            if (IsConnected)
-            {
-                if (askTimer != null)
-                    askTimer.Enabled = false;
-                SendPacket(MakePacket(101, encoder.GetBytes(id.ToString().PadLeft(3, '0'))));
-                if (askTimer != null)
-                    askTimer.Enabled = true;
-            }
+            return sent;
         }
 
         /// <summary>
